When a colour lookup table holds entries outside 0..255, the non-alpha converters write wrong colours. Each looked-up value is cut down to its low eight bits, so an entry slightly above 255 comes out almost black and a slightly negative one comes out almost white. A table that brightens or stretches contrast can then leave dark specks in highlights and bright specks in shadows. Values that are too high should show as full intensity and values that are too low as zero, in red, green and blue alike. Tables that stay within 0..255 must give exactly the output they give today.

The last step of U applies the RGB lookup table E when there is one. It takes the three bytes already sitting in buffOut at offsetOut, uses each as an index into BlueLUT, GreenLUT or RedLUT, and writes the result back to the same position. Each result goes through a plain (byte) cast on its way into the buffer, and that cast is where the trouble starts.

In C#'s default unchecked context, an integer cast to byte keeps the low eight bits and discards the rest. It neither complains nor saturates. The cast being there suggests that the entries are probably of a wider integer type than byte, so nothing in these lines stops a table from holding 256 or more, or a negative number where the type is signed. For display output, wrapping is the worst possible answer, because the error is largest exactly where the entry misses the range by the least.

Some values make this concrete. Suppose a pixel has a blue byte of 250 and the table maps 250 to 300. Today the output byte is 300 minus 256, which is 44, so a highlight turns dark. An entry of 256 becomes 0. An entry of -1 becomes 255, so a deep shadow turns fully bright. With the new lines those three entries give 255, 255 and 0. An entry of 200 gives 200 both before and after.

The remedy is to saturate: anything below zero becomes zero, anything above byte.MaxValue becomes byte.MaxValue, and everything else passes through. I put that into one small private static method, LimitToByte, and call it for all three colours. Writing the comparison out three times inside U would make it easy for one colour to drift from the others, and a mismatch between channels would show up as a colour cast that is hard to trace.

I considered rescaling instead, so that a table with sixteen-bit entries would be squeezed into eight bits. That needs to know what range the table was built for, and the lookup itself carries no such information. Guessing it from the largest entry would change the output of tables that are correct today whenever they do not reach 255. Limiting leaves every in-range entry alone, which is the property I care about most. A table that really is meant as sixteen-bit output will now saturate towards white instead of producing noise; that is still not a useful picture, but it is a predictable one.

Another route is to build three limited byte tables up front and index those per pixel. It would save two comparisons per colour, but it would freeze the contents of E at the time of building and would read entries that no pixel uses. A table with fewer than 256 entries could then fail on an image that never reaches the missing ones. Limiting at the point of writing keeps the reads exactly as they are: one entry per colour, chosen by the byte in the buffer, and only when E is not null.

The parameter of LimitToByte is a long. An int, uint, ushort, short or byte converts to it implicitly, so the method does not depend on which of these the table entries use, and the comparisons happen before any narrowing. The final cast inside the method is then safe, since the value is already known to lie between 0 and 255.

The comment at the top of the file describes what U does with the lookup table, so it should also state the new rule; otherwise someone reading it has no reason to expect saturation. No signature that other code calls needs to change. The only difference a caller can notice is in pixels whose table entry falls outside the byte range. The converters that handle alpha may well do a similar narrowing, and that still has to be checked separately.

A test should run one pixel through a converter with a lookup table and pin the edges for each colour on its own: entries 0 and 255 come through untouched, 256 and 300 give 255, and, if the entry type allows it, -1 gives 0. Using a different in-range entry for each of red, green and blue also proves that the tables are still matched to their positions, with blue first and red last. An ordinary in-range table compared byte for byte with its own entries guards the promise that existing output stays put.

@@ -1,7 +1,8 @@
 /*
  * Base for non-alpha converters at depths that need scaling. A subclass's W turns a pixel into
  * bytes in R. U hands the pixel to the PS converter I, then applies extra channels and the RGB LUT
- * E. X picks AU, BU or CU for depth 8, 16 or 32.
+ * E. LUT entries below 0 or above 255 are limited to that range, not wrapped, when U writes them
+ * to the output. X picks AU, BU or CU for depth 8, 16 or 32.
  */
 using ImageGear.Core;
 
@@ -54,9 +55,11 @@
 
             if (E != null)
             {
-                buffOut[offsetOut + 0] = (byte)E.BlueLUT[buffOut[offsetOut + 0]];
-                buffOut[offsetOut + 1] = (byte)E.GreenLUT[buffOut[offsetOut + 1]];
-                buffOut[offsetOut + 2] = (byte)E.RedLUT[buffOut[offsetOut + 2]];
+                // LUT entries can be wider than a byte, and a bare cast would keep only their low
+                // eight bits.
+                buffOut[offsetOut + 0] = LimitToByte(E.BlueLUT[buffOut[offsetOut + 0]]);
+                buffOut[offsetOut + 1] = LimitToByte(E.GreenLUT[buffOut[offsetOut + 1]]);
+                buffOut[offsetOut + 2] = LimitToByte(E.RedLUT[buffOut[offsetOut + 2]]);
             }
         }
 
@@ -74,5 +77,16 @@
                 "Unsupported bit depth: {0}", GBB.M(srcData.ChannelDepths));
             return null;
         }
+
+        // Saturates a LUT entry to the range of an output byte: too low gives 0, too high gives 255.
+        // Takes a long so that the comparison is made before any narrowing.
+        private static byte LimitToByte(long value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
     }
 }
